The service builds four request paths, and each method spells out its own segments inline. The base segment, the rendering of the application id and the slash conventions are therefore repeated at every call. The one request that wraps the id in double quotes is easily mistaken for a slip. The layout of these paths should be defined once, with the quoted form clearly marked as the exception, so that a later route change cannot leave one method behind. Every request must keep exactly the segments it sends today. The summary of CloseMitek, which claims to get an account status, should also describe what the method does.

Each of the four public methods hands PostAsync an array of path segments that it writes out itself. CloseMitek, MiTekFailureAttempt and MiTekUploadFailure all use the same three-part shape: BaseAuth, then applicationId.ToString(), then a literal that names the action. InitializeMitek uses a different shape with four elements, where the id sits between two segments that each hold one double quote. Only BaseAuth has a name today; everything else is a literal or a convention repeated by hand.

The cost is in maintenance, not in a wrong result. The rule that the id follows the base segment directly, and that the action segment brings both its leading and its trailing slash, is not stated in any single place. Someone who adds a fifth action has to copy a neighbour and hope that it is the right one. If they copy InitializeMitek, they get a quoted id; if they forget the leading slash, the id and the action name run together, because no separator is added in this class. Both mistakes compile without complaint.

I want two private static helpers, one for each shape. ActionSegments takes the id and an action segment and returns the three-element array. InitializeSegments takes only the id and returns the four-element array with the quotes. The action literals become constants beside BaseAuth, and the quote character gets a constant too, because the verbatim literal made of four quote characters in a row is hard to read inside an array. After that, each public method states which request it sends and leaves the layout to the helper.

I considered a single helper with a flag for quoting, and I decided against it. The two shapes differ in more than the quotes: the initialize request has no action segment at all. A flag would therefore need an optional action as well, and callers could ask for combinations that no request uses today. Two small methods make the only two valid layouts explicit. I also considered joining the segments into one string, but PostAsync receives an array now, and what it does with the elements is up to the base class. Passing a single joined string could change the result if it treats elements individually, so the arrays must keep their element count and order.

An example shows what has to hold. Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines, CloseMitek passes three elements: the value of BaseAuth, the id in its 36-character hyphenated form, and "/close/". With the helper, ActionSegments receives the id and CloseSegment, whose value is "/close/", and it returns the same three strings in the same order. The two failure methods work the same way, with "/failure-attempt/" and "/upload-failure/" as their last elements.

For InitializeMitek with the same id, the present array has four elements: BaseAuth, one double quote, the id, and one double quote. InitializeSegments returns exactly those four. I do not want to tidy the quotes away, even though they look odd next to the other three requests. The service probably depends on receiving them, and nothing in this class shows that it would accept a bare id. The comment that explains the quotes moves to the helper that now produces them, and the method keeps a short pointer to it.

The PostAsync calls themselves stay as they are apart from the first argument. CloseMitek uses the overload without a type argument, while MiTekUploadFailure asks for PostAsync<JalvitorResult>, although both return a Task<JalvitorResult>. It is tempting to make the two agree, but the overloads may treat the response differently in the base class, and that would need checking first. It is also a separate question from how paths are built. The helpers return string[], which is the type that new[] infers from these elements today, so overload resolution gets the same argument types as before.

The summary on CloseMitek needs correcting as part of this work. It says that the method gets the account status, while the body posts a request that ends in "/close/". Once the segment has a name, that contradiction becomes more obvious, and a reader who trusts the summary could call the method expecting a harmless read. I replace only that sentence; the parameter descriptions remain.

No caller has to change. The application container registers this class as a singleton behind IEnrollMitekService, so the constructor and the four public signatures have to stay as they are, and they do. The helpers are private and static and hold no state, so a shared instance has nothing new to coordinate. They also run inside the async methods, where the arrays are built today, so the point at which the path is assembled does not move.

A test should pin the segments rather than the helpers. With a fixed id and a way to observe what is posted, it should assert the complete sequence for each of the four methods, including both quote elements for InitializeMitek and the leading and trailing slashes on the other three. It should also check that the id appears unquoted in those three, because a mix-up between the two helpers is the one new mistake this structure allows.

@@ -30,6 +30,26 @@
         /// The base url service
         /// </summary>
         private const string BaseAuth = "api/mitek/";
+
+        /// <summary>
+        /// The last segment of the close request.
+        /// </summary>
+        private const string CloseSegment = "/close/";
+
+        /// <summary>
+        /// The last segment of the request that records a failed capture attempt.
+        /// </summary>
+        private const string FailureAttemptSegment = "/failure-attempt/";
+
+        /// <summary>
+        /// The last segment of the request that records a failed upload.
+        /// </summary>
+        private const string UploadFailureSegment = "/upload-failure/";
+
+        /// <summary>
+        /// The literal double quote placed on both sides of the id in the initialize request.
+        /// </summary>
+        private const string Quote = @"""";
         #endregion
 
         #region Public Methods and Operators
@@ -48,15 +68,12 @@
         /// </returns>
         public async Task<string> InitializeMitek(Guid applicationId, CancellationToken cancellationToken)
         {
-            // The application id goes in wrapped in literal double quotes, so the path carries the
-            // Guid as a quoted string between the base segment and nothing else. The segments are
-            // passed to PostAsync in this order, with no separator added here; each segment
-            // supplies its own slashes.
-            return await this.PostAsync<string>(new[] { BaseAuth, @"""", applicationId.ToString(), @"""" }, cancellationToken);
+            // Only this request sends the application id in quotes; see InitializeSegments.
+            return await this.PostAsync<string>(InitializeSegments(applicationId), cancellationToken);
         }
 
         /// <summary>
-        /// Gets the account status.
+        /// Sends the close request for the application.
         /// </summary>
         /// <param name="applicationId">Guid of the case.</param>
         /// <param name="cancellationToken">The cancellation Token.</param>
@@ -65,11 +82,7 @@
         /// </returns>
         public async Task<JalvitorResult> CloseMitek(Guid applicationId, CancellationToken cancellationToken)
         {
-            // The Guid is written with Guid.ToString(), which gives the 36-character hyphenated
-            // lower-case form, with no quotes. The "/close/" segment keeps its trailing slash.
-            return await this.PostAsync(
-                new[] { BaseAuth, applicationId.ToString(), "/close/" },
-                cancellationToken);
+            return await this.PostAsync(ActionSegments(applicationId, CloseSegment), cancellationToken);
         }
 
         #endregion
@@ -81,7 +94,7 @@
         /// </summary>
         public async Task<string> MiTekFailureAttempt(Guid applicationId, CancellationToken cancellationToken)
         {
-            return await this.PostAsync<string>(new[] { BaseAuth, applicationId.ToString(), "/failure-attempt/" }, cancellationToken);
+            return await this.PostAsync<string>(ActionSegments(applicationId, FailureAttemptSegment), cancellationToken);
         }
 
         /// <summary>
@@ -89,7 +102,26 @@
         /// </summary>
         public async Task<JalvitorResult> MiTekUploadFailure(Guid applicationId, CancellationToken cancellationToken)
         {
-            return await this.PostAsync<JalvitorResult>(new[] { BaseAuth, applicationId.ToString(), "/upload-failure/" }, cancellationToken);
+            return await this.PostAsync<JalvitorResult>(ActionSegments(applicationId, UploadFailureSegment), cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the path segments of the initialize request. The application id is wrapped in
+        /// literal double quotes and no action segment follows it.
+        /// </summary>
+        private static string[] InitializeSegments(Guid applicationId)
+        {
+            return new[] { BaseAuth, Quote, applicationId.ToString(), Quote };
+        }
+
+        /// <summary>
+        /// Builds the path segments of a request that acts on an application. The id is the
+        /// 36-character hyphenated lower-case form, with no quotes. No separator is added here,
+        /// so the action segment supplies its own leading and trailing slash.
+        /// </summary>
+        private static string[] ActionSegments(Guid applicationId, string actionSegment)
+        {
+            return new[] { BaseAuth, applicationId.ToString(), actionSegment };
         }
     }
 }
